The three narrow connect modes (files only, manage without a screen, Windows Update only) each carry their own copy of the same steps: save the technician's switches, apply the mode's switches, fill in a default reason, send the request, and undo everything if nothing was sent. They have drifted apart, and none of them ever takes back the reason it filled in. After a refused request, or once a narrow session is over, the reason box still says "File access" or "Remote management …". The next ordinary connect then sends that text as its reason.

Please put the modes on one shared path, so they cannot drift. Also give the reason the same save-and-restore treatment the switches already get.

Today ConnectFilesAsync, ConnectManageAsync and ConnectUpdatesAsync are three near-identical methods. Each one sets its pending flags and saves the current switches with the ??= assignment to _savedFeatures. Each then assigns ReqControl through ReqFiles one by one, sets MachineId, fills Reason with a mode default when it is blank, and awaits RequestAsync. If _requestSent is still false afterwards, it calls ResetConnectMode.

They differ in three ways. They have different switch values. Manage and updates also gate on the client, the lobby phase and the unattended password before touching anything, and set _reqScreen to false. Updates additionally sets _updatesPending. The copies are already drifting: the manage gate comment only lives in ConnectManageAsync, and ConnectUpdatesAsync points back at it with "same gate as manage mode".

The switches have a proper save-and-restore story. _savedFeatures keeps the technician's own set, and ResetConnectMode puts it back and nulls it.

The reason has no such story. When a mode finds Reason blank it writes "File access", "Remote management (files & commands, no screen)" or "Windows Update (no screen)" into it. Nothing ever undoes that. ResetConnectMode restores the switches and clears the flags, but leaves Reason untouched. RequestAsync then sends whatever Reason holds, and only falls back to "Remote support" when it is blank.

Here is a concrete case under the present lines. Reason is empty, Unattended is on, and the password has 11 characters. The technician clicks Files. The mode sets _filesOnlyPending, overrides the switches, sets MachineId and writes "File access" into Reason. RequestAsync sees the short password, sets its "Enter the PC's unattended password" status and returns early with _requestSent false. ResetConnectMode restores the switches, but Reason stays "File access". The technician then types a 12-character password and uses the ordinary connect. That request carries full features but the reason "File access". The same leftover reaches the next ordinary connect once a narrow session ends. The session-end handling probably goes through ResetConnectMode as well, since other parts of the view model call it.

I want one table-driven path instead of three hand-copied ones. A small private record describes a mode. It holds its default reason, whether it is a manage (no-screen) mode, whether it is the updates mode, whether it is files-only, and its seven switches as a named tuple in the same order as _savedFeatures. Three static instances describe the existing modes with exactly today's values. Files is Control, Commands, Software, Rdp and WindowsUpdate off, Chat and Files on. Manage turns Commands, Software, WindowsUpdate, Chat and Files on. Updates is the same as manage but with Software off.

The three RelayCommand methods keep their names, so the generated ConnectFilesCommand and its siblings stay as the view binds them. Each becomes a one-line call into a shared helper with its profile. The helper applies the whole tuple with a single deconstructing assignment, the same form ResetConnectMode already uses to restore.

I considered folding the gate into RequestAsync itself, since it repeats the unattended check there. I leave RequestAsync alone. Lobby.cs awaits it directly for the ordinary connect, and its early-return rules and status texts must stay as they are. The gate therefore stays in the helper, applied only when the profile is a manage mode. That reproduces today's split exactly. Files only does not gate up front and leaves every refusal to RequestAsync, followed by ResetConnectMode. Manage and updates refuse before any switch is touched, with the same status text both modes use now.

The pending flags keep the same meaning. _managePending and a false _reqScreen are set for manage profiles, _updatesPending for the updates profile, and _filesOnlyPending for files. The code elsewhere that reacts to these flags when the PC answers therefore sees exactly what it sees today.

For the reason I mirror what _savedFeatures does for the switches. A new nullable field records two strings: the default that was filled in, and the text Reason held before the first fill. The fill rules are as follows. A reason the technician typed is kept, as now. A blank reason takes the mode's default, and the blank original is remembered. A reason that still equals a default filled by an earlier narrow mode takes the new mode's default, and the first original is kept. That last rule covers the case the ??= comment already worries about, a second narrow mode starting before ResetConnectMode runs. Without it, files followed by manage would send "File access" for a manage request. The rule keeps the existing promise that a technician-typed reason survives, because only an untouched default is replaced.

ResetConnectMode takes the default back, but only when Reason still equals the filled text. It then nulls the record. If the technician edited the reason during the session, the edit is theirs and stays. The reset otherwise keeps doing what it does now: it clears the three pending flags, sets _reqScreen true and ManageMode false, and restores and nulls the saved switches.

Under the new lines, the earlier example runs the same way up to the early return. Then ResetConnectMode finds Reason equal to the filled "File access" and puts the empty original back. The following ordinary connect sends "Remote support", which is what it would have sent had the Files button never been pressed.

A manage click with a blank reason and a valid 12-character password gives the same request as today. Its Features are Control false, Commands true, Software true, Rdp false, WindowsUpdate true, Chat true, Files true, with the screen false, and its reason is "Remote management (files & commands, no screen)". When that session is later reset, the reason box goes back to empty. With an 11-character password the manage path still refuses before touching switches, MachineId or Reason, and shows the same status.

There are a few edge cases. A technician who clears the reason box in the middle of a mode and starts another one simply gets a fresh record, with the blank as its original. A reason consisting only of spaces is restored as those spaces, exactly as it was. Nothing else reads the new field, so no other method has to change. The comment at the top of the file has to say that the reset also takes back a filled-in reason. The comments that moved from the three methods into the helper must stay accurate: the 12-versus-11 character boundary, the ??= rationale, and the _requestSent explanation.

Tests should pin down several things. Each profile must produce the same Features and reason as the old methods for a blank and for a typed reason. A refused files request must leave Reason as it was before the click. A refused manage request must change neither switches nor Reason. After a successful narrow request, ResetConnectMode must restore an untouched default and keep an edited one. Finally, files followed by manage without a reset in between must send the manage default and still restore the original text afterwards.

@@ -4,7 +4,8 @@
  * into a proof or tag before anything goes out. The session commands forward shell commands,
  * software and update operations, keys, text, quality and monitor choices through the client.
  * Shared state links these steps: _savedFeatures holds the switches that a narrow connect mode
- * overrides until ResetConnectMode restores them, RunningCommand allows only one command, software
+ * overrides until ResetConnectMode restores them (and _filledReason likewise any default reason the
+ * mode filled in), RunningCommand allows only one command, software
  * or update operation at a time, and _elevatedPending holds each elevated run under its challenge
  * id until the PC answers. Most commands do nothing when there is no client.
  */
@@ -26,6 +27,46 @@
     public event Action<bool>? ManageModeChanged;
     public event Action? UpdatesSessionStarted;
 
+    /// <summary>
+    /// The default reason a narrow connect mode filled in, with the text Reason held before the
+    /// first fill; null when no mode has filled one since the last ResetConnectMode.
+    /// </summary>
+    private (string Filled, string Original)? _filledReason;
+
+    /// <summary>
+    /// What one narrow connect mode applies: its default reason, its pending flags and its feature
+    /// switches, listed as Control, Commands, Software, Rdp, WindowsUpdate, Chat and Files in the
+    /// order _savedFeatures uses. A Manage profile asks for no screen and needs unattended.
+    /// </summary>
+    private sealed record ConnectProfile(
+        string DefaultReason,
+        bool FilesOnly,
+        bool Manage,
+        bool Updates,
+        (bool Control, bool Commands, bool Software, bool Rdp, bool WindowsUpdate, bool Chat, bool Files) Switches);
+
+    private static readonly ConnectProfile FilesProfile = new(
+        DefaultReason: "File access",
+        FilesOnly: true,
+        Manage: false,
+        Updates: false,
+        Switches: (Control: false, Commands: false, Software: false, Rdp: false, WindowsUpdate: false, Chat: true, Files: true));
+
+    private static readonly ConnectProfile ManageProfile = new(
+        DefaultReason: "Remote management (files & commands, no screen)",
+        FilesOnly: false,
+        Manage: true,
+        Updates: false,
+        Switches: (Control: false, Commands: true, Software: true, Rdp: false, WindowsUpdate: true, Chat: true, Files: true));
+
+    // Same as manage mode, except that software stays off and _updatesPending is set.
+    private static readonly ConnectProfile UpdatesProfile = new(
+        DefaultReason: "Windows Update (no screen)",
+        FilesOnly: false,
+        Manage: true,
+        Updates: true,
+        Switches: (Control: false, Commands: true, Software: false, Rdp: false, WindowsUpdate: true, Chat: true, Files: true));
+
     /// <summary>Called to ask for the target PC's password before starting an RDP tunnel; null = cancelled.</summary>
     public Func<Task<string?>>? RdpTargetPrompt { get; set; }
 
@@ -76,110 +117,88 @@
     /// <summary>Files only: no control, commands, software or RDP. Goes through the normal
     /// approval flow.</summary>
     [RelayCommand(FlowExceptionsToTaskScheduler = true)]
-    private async Task ConnectFilesAsync(string machineId)
-    {
-        _filesOnlyPending = true;
+    private Task ConnectFilesAsync(string machineId) => ConnectWithProfileAsync(machineId, FilesProfile);
+
+    /// <summary>Remote management without a screen: files, commands, software and Windows Update.
+    /// Needs an unattended session.</summary>
+    [RelayCommand(FlowExceptionsToTaskScheduler = true)]
+    private Task ConnectManageAsync(string machineId) => ConnectWithProfileAsync(machineId, ManageProfile);
+
+    /// <summary>Windows-Update-only management: no screen and no control.</summary>
+    [RelayCommand(FlowExceptionsToTaskScheduler = true)]
+    private Task ConnectUpdatesAsync(string machineId) => ConnectWithProfileAsync(machineId, UpdatesProfile);
+
+    /// <summary>
+    /// Starts a narrow connect mode: saves the technician's switches once, applies the profile's
+    /// switches and default reason, and sends the request. When no request goes out, the switches
+    /// and any reason filled in here are put back at once.
+    /// </summary>
+    private async Task ConnectWithProfileAsync(string machineId, ConnectProfile profile)
+    {
+        if (profile.Manage)
+        {
+            // The unattended check repeats the one in RequestAsync so that the switches are never
+            // changed for a request that would be refused. A password of exactly 12 characters
+            // passes and one of 11 fails. Files only leaves every refusal to RequestAsync.
+            if (_client == null || Phase != Phase.Lobby)
+            {
+                return;
+            }
+            if (!Unattended || UnattendedPassword.Length < UnattendedProof.MinLength)
+            {
+                Status = "Manage (no screen) needs an unattended session: turn on Unattended and enter the PC's unattended password (min. 12 characters).";
+                return;
+            }
+            _managePending = true;
+            // With _reqScreen false, the Features built in RequestAsync ask for no screen.
+            _reqScreen = false;
+        }
+        if (profile.Updates)
+        {
+            _updatesPending = true;
+        }
+        if (profile.FilesOnly)
+        {
+            _filesOnlyPending = true;
+        }
         // The ??= keeps the first saved set. If a second narrow mode starts before
         // ResetConnectMode runs, the saved switches are still the technician's own, not the
         // previous mode's overrides.
         _savedFeatures ??= (ReqControl, ReqCommands, ReqSoftware, ReqRdp, ReqWindowsUpdate, ReqChat, ReqFiles);
-        ReqControl = false;
-        ReqCommands = false;
-        ReqSoftware = false;
-        ReqRdp = false;
-        ReqWindowsUpdate = false;
-        ReqChat = true;
-        ReqFiles = true;
+        (ReqControl, ReqCommands, ReqSoftware, ReqRdp, ReqWindowsUpdate, ReqChat, ReqFiles) = profile.Switches;
         MachineId = machineId;
-        // A reason the technician typed is kept; the default only fills an empty one.
-        if (string.IsNullOrWhiteSpace(Reason))
-        {
-            Reason = "File access";
-        }
+        ApplyDefaultReason(profile.DefaultReason);
         await RequestAsync();
         // _requestSent is false when RequestAsync returned early (blank machine id, no client, not
-        // in the lobby, or a short password). In that case the overridden switches are restored at
-        // once; after a sent request they stay in force for the pending session.
+        // in the lobby, or a short password). In that case the overridden switches and the filled
+        // reason are restored at once; after a sent request they stay in force for the pending
+        // session.
         if (!_requestSent)
         {
             ResetConnectMode();
         }
     }
 
-    [RelayCommand(FlowExceptionsToTaskScheduler = true)]
-    private async Task ConnectManageAsync(string machineId)
-    {
-        // The unattended check repeats the one in RequestAsync so that the switches are never
-        // changed for a request that would be refused. A password of exactly 12 characters passes
-        // and one of 11 fails.
-        if (_client == null || Phase != Phase.Lobby)
-        {
-            return;
-        }
-        if (!Unattended || UnattendedPassword.Length < UnattendedProof.MinLength)
-        {
-            Status = "Manage (no screen) needs an unattended session: turn on Unattended and enter the PC's unattended password (min. 12 characters).";
-            return;
-        }
-        _managePending = true;
-        // With _reqScreen false, the Features built in RequestAsync ask for no screen.
-        _reqScreen = false;
-        _savedFeatures ??= (ReqControl, ReqCommands, ReqSoftware, ReqRdp, ReqWindowsUpdate, ReqChat, ReqFiles);
-        ReqControl = false;
-        ReqCommands = true;
-        ReqSoftware = true;
-        ReqRdp = false;
-        ReqWindowsUpdate = true;
-        ReqChat = true;
-        ReqFiles = true;
-        MachineId = machineId;
+    /// <summary>
+    /// Fills in a mode's default reason. A reason the technician typed is kept; an empty one, or
+    /// one that still holds the default an earlier narrow mode filled in, takes this default.
+    /// </summary>
+    private void ApplyDefaultReason(string defaultReason)
+    {
         if (string.IsNullOrWhiteSpace(Reason))
         {
-            Reason = "Remote management (files & commands, no screen)";
-        }
-        await RequestAsync();
-        if (!_requestSent)
-        {
-            ResetConnectMode();
-        }
-    }
-
-    /// <summary>Windows-Update-only management: no screen and no control.</summary>
-    [RelayCommand(FlowExceptionsToTaskScheduler = true)]
-    private async Task ConnectUpdatesAsync(string machineId)
-    {
-        if (_client == null || Phase != Phase.Lobby)
-        {
-            return;
-        }
-        // Same gate as manage mode. This mode also sets _updatesPending and leaves software off,
-        // while commands and Windows Update stay on.
-        if (!Unattended || UnattendedPassword.Length < UnattendedProof.MinLength)
-        {
-            Status = "Manage (no screen) needs an unattended session: turn on Unattended and enter the PC's unattended password (min. 12 characters).";
-            return;
-        }
-        _managePending = true;
-        _updatesPending = true;
-        _reqScreen = false;
-        _savedFeatures ??= (ReqControl, ReqCommands, ReqSoftware, ReqRdp, ReqWindowsUpdate, ReqChat, ReqFiles);
-        ReqControl = false;
-        ReqCommands = true;
-        ReqSoftware = false;
-        ReqRdp = false;
-        ReqWindowsUpdate = true;
-        ReqChat = true;
-        ReqFiles = true;
-        MachineId = machineId;
-        if (string.IsNullOrWhiteSpace(Reason))
-        {
-            Reason = "Windows Update (no screen)";
-        }
-        await RequestAsync();
-        if (!_requestSent)
-        {
-            ResetConnectMode();
-        }
+            _filledReason = (defaultReason, Reason);
+        }
+        else if (_filledReason is { } f && Reason == f.Filled)
+        {
+            // The text from before the first fill is kept, so the reset still restores it.
+            _filledReason = (defaultReason, f.Original);
+        }
+        else
+        {
+            return;
+        }
+        Reason = defaultReason;
     }
 
     /// <summary>
@@ -193,7 +212,7 @@
     {
         // Clears every pending mode flag and asks for the screen again. The switches are restored
         // only if a set was saved, and _savedFeatures is then nulled so the next narrow mode saves
-        // afresh.
+        // afresh. A filled-in default reason is taken back the same way.
         _filesOnlyPending = false;
         _managePending = false;
         _updatesPending = false;
@@ -203,6 +222,16 @@
         {
             (ReqControl, ReqCommands, ReqSoftware, ReqRdp, ReqWindowsUpdate, ReqChat, ReqFiles) = f;
             _savedFeatures = null;
+        }
+        // The earlier text comes back only while the reason still holds the filled default; a
+        // reason the technician has edited since stays as it is.
+        if (_filledReason is { } r)
+        {
+            if (Reason == r.Filled)
+            {
+                Reason = r.Original;
+            }
+            _filledReason = null;
         }
     }
 
